On the calibration page, the reference header (the profile measurements) and the four coloured guide lines overlap one another and the blue ruler when the top margin is small. With a 20 mm top margin, the guides land at 6, 10, 14 and 18 mm and the header at 8 mm, all inside the band where the blue ruler sits. That makes the one page meant for measuring unreadable.

The instructions should stay above the box when they fit, exactly where they are today. When they don't, they should go below the box. They must never overlap each other or leave the sheet.

Two separate places position the instruction block today. `Crear` puts the centred header with the profile measurements at `Math.Max(8, g.SuperiorMm - 19)`. `AgregarCuadroYReglas` starts the four guide lines at `Math.Max(6, g.SuperiorMm - 44)` and steps 4 mm per line. Neither position knows about the other. Neither knows that the blue vertical ruler runs from `y0 - 15` to `y0 + 15` with its "mm" label at `y0 - 15.5`. Every y is just the top margin minus a constant, clamped to the paper edge. Once the clamps kick in, everything piles into the first couple of centimetres of the sheet.

The numbers for a generous margin look fine. With `SuperiorMm` at 60, the guides sit at 16, 20, 24 and 28 and the header at 41. The ruler begins at 45. With 45 mm the guides clamp to 6 through 18 and the header sits at 26, which still works. With 20 mm the guides are at 6, 10, 14 and 18 and the header clamps to 8. The header is therefore printed between the first two guides, and the whole stack sits inside the 5–35 mm band of the blue ruler. The guide texts are long and start at `x0`, so they most likely run across `cerosX` at 62 % of the box width. They then overprint the ruler ticks as well.

The cause is that placement is decided piecewise with no notion of a block that needs a certain height. My fix is to decide the placement of the whole block, header and four guides, in one place. `Crear` and `AgregarCuadroYReglas` then both read that decision. I add a private `UbicarInstrucciones` that returns a small private record struct holding the header y, the first guide y and the step. `Crear` computes it before adding the header, so the header is still the same element added at the same point in `TextosLibres`, and passes it on. `AgregarCuadroYReglas` gains a parameter for it. That method is private and its only caller is `Crear`, so nothing outside changes. The public `Crear(hoja, cara)` keeps its signature, and the service that calls it is unaffected.

The first rule must reproduce today's layout whenever today's layout is sound. Above the box I keep the exact formulas: guides start at `Math.Max(MargenPapelMm, y0 - 44)` and the header sits at `y0 - 19`. I accept this placement when the last guide plus one step still sits at or above the header, that is `guias + 4 × 4 ≤ y0 - 19`. With the 6 mm clamp that holds from a top margin of 41 mm upward. Above 50 mm the clamp is inactive and the condition is always true. So for every margin of 41 mm or more, the positions match the current ones exactly. The header's old `Math.Max(8, …)` only mattered below 27 mm, which this branch never reaches, so dropping it changes nothing there.

When the block doesn't fit above, the natural home is below the box. The purple ruler ends at `y1 + 15` and its "15" label sits at `y1 + 15.9`. I count 16 mm as the ruler's reach, as I do for the blue one, and put the header one step past it, at `y1 + 20`. The guides follow at 4 mm steps. The limit is the centimetre scale along the foot at `PapelAltoMm - 8`, and I keep the last line one step above it, at `PapelAltoMm - 12`. The two legend lines at `y1 + 5` and `y1 + 8.5` stay where they are. They sit inside the ruler band, so the relocated block starts clear of them.

Take the example from the task: top margin 20 mm, 25 lines of 8 mm, and 330 mm paper. The box ends at y1 = 220. The above test needs 6 + 16 ≤ 1, which fails. Below, the header goes to 240 and the guides to 244, 248, 252 and 256. The limit is 318, so the block fits with plenty of room. Nothing overlaps, and the blue ruler stands alone above the box.

I considered other approaches. One was shrinking the fonts or the step whenever space is short. That would change the look even on sheets where today's layout is correct, and it still wouldn't stop the overlap with the ruler. Another was placing the text inside the red box. That area holds the test texts and line numbers the user is supposed to measure, so it is off limits. A second page would need a different return type and a change in the caller. Moving below, and compressing only as a last resort, keeps the page single and the common case untouched.

The last resort covers a box that nearly fills the sheet, so neither side holds 20 mm of block. I then use a 3 mm step on whichever side has more free height. Free height above is `y0 - 16 - 6`; below it is `limiteAbajo - (y1 + 16)`. Above, the header stays at `y0 - 19`. Below, it stays at `y1 + 19`, one compact step past the ruler's reach, so it sits next to the box. The guides sit 12 mm of compact steps further out. Both positions are clamped so the block never leaves the paper: the top guide never goes above 6 mm, and the last line never goes below the foot limit. In that extreme case the block may touch a ruler. I say so in a comment rather than pretend otherwise. But the lines no longer overprint each other, which is what happens today.

The compact branch gives real gains at intermediate margins too. Take a top margin of 38 mm with a box that runs almost to the foot. The normal above test fails (22 ≤ 19 is false). With the compact step, the header sits at 19 and the guides at 7, 10, 13 and 16. That is clear of the blue ruler, which starts at 23. With the 4 mm step this would have been impossible.

Some things must stay in sync. The block height relies on there being four guides, one per ruler. I introduce a constant for that count and a comment at the `guias` array, so anyone adding a fifth guide sees that the two must agree. The step the guide loop adds changes from the literal `4` to the chosen step. The starting y now comes from the record. The line that read `g.SuperiorMm` for the guides is gone, but `g` is still used for `x0` and `x1` in that method. `UbicarInstrucciones` recomputes `y1` with the same expression that `AgregarCuadroYReglas` uses. The two must stay identical, and the shared formula is simple enough that I accept the duplication.

I also correct the comments that would become false. The header comment in `Crear` currently says the block sits centred above the box, and now it may sit below. The legend comment stays true, but I extend it to explain that a block placed below starts after the purple ruler, so the legend keeps its spot right under the red edge. The class summary gains a sentence about the placement rule. The doc comment of `AgregarCuadroYReglas` mentions where the guides now get their position.

A test should pin down three things. First, for a top margin of 45 or 60 mm, the header and guide y values equal today's: 26 and 6 to 18, and 41 and 16 to 28, respectively. Second, for the 20 mm example, the header lands at 240 and the guides at 244 through 256. Third, for a nearly full sheet, every instruction y stays between 6 and `PapelAltoMm - 12`, and consecutive guides are exactly 3 mm apart. A check that the header y never falls between two guide y values would catch the original overlap in general.

Everything else stays as it is: the texts, colours, fonts, the rulers, the red box, the line marks and numbers, and both centimetre scales. The only visible differences are on sheets whose top margin is below 41 mm, where the old layout overlapped anyway.

@@ -7,6 +7,8 @@
 /// Página de calibración. Marca el primer, el central y el último renglón con texto a
 /// ambos márgenes y numera cada renglón junto al margen derecho. Además dibuja el cuadro
 /// de impresión y reglas al mm sobre sus cuatro bordes (ver texto de las guías).
+/// El encabezado con las medidas y las guías de color van sobre el cuadro si caben y, si no,
+/// debajo de él, evitando pisarse entre sí y con las reglas y sin salir nunca de la hoja.
 /// </summary>
 public static class PaginaCalibracion
 {
@@ -17,6 +19,23 @@
     public const string Naranja = "#D97706";
     public const string Morado = "#7C3AED";
 
+    // Colocación del bloque de instrucciones (encabezado con las medidas y guías de color).
+    // Separación entre sus líneas; la compacta solo se usa si la normal no cabe en ningún lado.
+    private const double PasoLineaMm = 4;
+    private const double PasoCompactoMm = 3;
+    // Distancia mínima entre el bloque y el borde superior del papel.
+    private const double MargenPapelMm = 6;
+    // Las reglas azul y morada llegan 15 mm fuera del cuadro y su rótulo, medio mm más.
+    private const double AlcanceReglaMm = 16;
+    // Número de guías de color: una por regla.
+    private const int LineasGuia = 4;
+
+    /// <summary>
+    /// Dónde van las instrucciones: altura del encabezado, altura de la primera guía de color y
+    /// separación entre guías, todo en mm desde el borde superior del papel.
+    /// </summary>
+    private readonly record struct UbicacionInstrucciones(double EncabezadoY, double PrimeraGuiaY, double Paso);
+
     public static PaginaProtocolo Crear(GeometriaHoja hoja, Cara cara)
     {
         var p = new PaginaProtocolo { Folio = 0, Cara = cara };
@@ -47,14 +66,16 @@
                 $"◄{n}", xInterno + 1, hoja.LineaBaseMm(cara, n), AlineacionTexto.Izquierda, fuentePeq));
         }
 
-        // El bloque de referencia con las medidas del perfil queda centrado sobre el cuadro.
+        // El bloque de referencia con las medidas del perfil queda centrado sobre el cuadro, o
+        // bajo él si arriba no hay sitio para todo el bloque de instrucciones.
+        var bloque = UbicarInstrucciones(hoja, cara);
         p.TextosLibres.Add(new TextoLibre(
             $"CALIBRACIÓN {cara.ToString().ToUpperInvariant()} · medidas en milímetros (10 mm = 1 cm) · superior {g.SuperiorMm:0.0} · " +
             $"izquierdo {g.IzquierdoMm:0.0} · derecho {g.DerechoMm:0.0} · renglón {hoja.AltoRenglonMm:0.00} · " +
             $"calibración X {g.CalibracionXMm:0.0} / Y {g.CalibracionYMm:0.0}",
-            hoja.PapelAnchoMm / 2, Math.Max(8, g.SuperiorMm - 19), AlineacionTexto.Centro, fuentePeq));
-
-        AgregarCuadroYReglas(p, hoja, cara);
+            hoja.PapelAnchoMm / 2, bloque.EncabezadoY, AlineacionTexto.Centro, fuentePeq));
+
+        AgregarCuadroYReglas(p, hoja, cara, bloque);
 
         // Escalas cada cm a lo largo del pie y del borde izquierdo.
         for (int x = 10; x < hoja.PapelAnchoMm; x += 10)
@@ -73,9 +94,10 @@
 
     /// <summary>
     /// Marcas para CALCULAR el ajuste. En las reglas de 15 mm: marcas de 1, 5 y 10 mm;
-    /// los números van en los mismos colores que las reglas.
+    /// los números van en los mismos colores que las reglas. Las guías de color se escriben
+    /// donde indica <paramref name="bloque"/>, junto al encabezado con las medidas.
     /// </summary>
-    private static void AgregarCuadroYReglas(PaginaProtocolo p, GeometriaHoja hoja, Cara cara)
+    private static void AgregarCuadroYReglas(PaginaProtocolo p, GeometriaHoja hoja, Cara cara, UbicacionInstrucciones bloque)
     {
         var g = hoja.De(cara);
         double x0 = g.IzquierdoMm, x1 = hoja.PapelAnchoMm - g.DerechoMm;
@@ -103,7 +125,8 @@
         ReglaHorizontal(p, x1, cerosY, Naranja, fuente);
 
         // Leyenda compacta y pegada al cuadro (justo bajo su borde inferior ROJO) para que
-        // no se salga de la hoja: todo el bloque de calibración debe caber entero.
+        // no se salga de la hoja: todo el bloque de calibración debe caber entero. Si las
+        // instrucciones van debajo, empiezan pasada la regla morada, así que no la alcanzan.
         p.TextosLibres.Add(new TextoLibre(
             "■ CUADRO ROJO = donde se imprime el texto.",
             x0, y1 + 5, AlineacionTexto.Izquierda, fuenteLeyenda, Rojo));
@@ -111,7 +134,9 @@
             "Su esquina de arriba a la izquierda es el inicio del renglón 1.",
             x0, y1 + 8.5, AlineacionTexto.Izquierda, fuenteLeyenda, Rojo));
 
-        double textoY = Math.Max(6, g.SuperiorMm - 44);
+        // La altura y el paso vienen de UbicarInstrucciones, que ya reservó sitio para el
+        // encabezado. Hay una guía por regla; su número debe coincidir con LineasGuia.
+        double textoY = bloque.PrimeraGuiaY;
         var guias = new[]
         {
             (Color: Azul,
@@ -123,8 +148,49 @@
         foreach (var (color, texto) in guias)
         {
             p.TextosLibres.Add(new TextoLibre(texto, x0, textoY, AlineacionTexto.Izquierda, fuenteLeyenda, color));
-            textoY += 4;
-        }
+            textoY += bloque.Paso;
+        }
+    }
+
+    /// <summary>
+    /// Decide dónde van el encabezado con las medidas y las guías de color para que no se pisen
+    /// entre sí ni con las reglas azul y morada, y para que no se salgan de la hoja.
+    /// </summary>
+    private static UbicacionInstrucciones UbicarInstrucciones(GeometriaHoja hoja, Cara cara)
+    {
+        var g = hoja.De(cara);
+        double y0 = g.SuperiorMm, y1 = g.SuperiorMm + hoja.RenglonesPorCara * hoja.AltoRenglonMm;
+        // La última línea del bloque debe quedar un paso por encima de la escala en cm del pie.
+        double limiteAbajo = hoja.PapelAltoMm - 8 - PasoLineaMm;
+
+        // Arriba, como siempre: guías desde 44 mm sobre el cuadro (nunca a menos de 6 mm del
+        // papel) y encabezado 19 mm sobre el cuadro, justo encima del «mm» de la regla azul.
+        // Cabe si la última guía queda al menos un paso por encima del encabezado, lo que con el
+        // tope de 6 mm pide un margen superior de 41 mm o más.
+        double guiasArriba = Math.Max(MargenPapelMm, y0 - 44);
+        double encabezadoArriba = y0 - 19;
+        if (guiasArriba + LineasGuia * PasoLineaMm <= encabezadoArriba)
+            return new UbicacionInstrucciones(encabezadoArriba, guiasArriba, PasoLineaMm);
+
+        // Abajo: el encabezado un paso por debajo del extremo de la regla morada y las guías a
+        // continuación. Por ejemplo, con el cuadro hasta 220 mm el bloque ocupa de 240 a 256 mm.
+        double encabezadoAbajo = y1 + AlcanceReglaMm + PasoLineaMm;
+        if (encabezadoAbajo + LineasGuia * PasoLineaMm <= limiteAbajo)
+            return new UbicacionInstrucciones(encabezadoAbajo, encabezadoAbajo + PasoLineaMm, PasoLineaMm);
+
+        // No cabe con el paso normal en ningún lado: se aprieta a 3 mm en el lado con más sitio,
+        // con el encabezado junto al cuadro y sin salir nunca de la hoja (en hojas muy llenas el
+        // bloque puede entonces tocar la regla, pero sus líneas ya no se pisan entre sí).
+        double libreArriba = y0 - AlcanceReglaMm - MargenPapelMm;
+        double libreAbajo = limiteAbajo - (y1 + AlcanceReglaMm);
+        double alto = LineasGuia * PasoCompactoMm;
+        if (libreArriba >= libreAbajo)
+        {
+            double encabezado = Math.Max(MargenPapelMm + alto, y0 - AlcanceReglaMm - PasoCompactoMm);
+            return new UbicacionInstrucciones(encabezado, encabezado - alto, PasoCompactoMm);
+        }
+        double primera = Math.Min(y1 + AlcanceReglaMm + PasoCompactoMm, limiteAbajo - alto);
+        return new UbicacionInstrucciones(primera, primera + PasoCompactoMm, PasoCompactoMm);
     }
 
     private static void ReglaVertical(PaginaProtocolo p, double x, double yBorde, string color, FuenteSpec f)
